If the one-time application initialization fails when the application starts, for example because a resource it needs is briefly unavailable, the application never recovers. The retry that the initialization code promises never happens, because nothing calls it again after start-up. Later requests run against an application that was never initialized.

Requests should instead be refused with a clear "service unavailable" answer while initialization has not succeeded. Initialization should be retried from incoming requests, but no more often than a fixed interval, so queued requests do not each rerun the whole start-up.

Today Application_Start attaches the debug listener, sets the culture and calls FirstRequestInitialization.Initialize(HttpContext.Current) directly, with nothing around it. Initialize uses double-checked locking on s_InitializedAlready and calls GWAApp.InitializeApp() inside a try. On failure it logs "Initializetion error throwing ex" and rethrows with `throw e;`. The comment there says that if InitializeApp throws, the flag stays false, so the next call to Initialize tries again. That is true of Initialize on its own, but Application_Start is its only caller.

ASP.NET runs Application_Start once per application domain and, as far as I know, does not run it again after it throws. The exception reaches the first request, and later requests go through the pipeline as if nothing had happened. So the promised "next call" never comes. Session_Start then reads GWAApp.Instance.versionNo and buildNo, and every page runs against whatever state the failed initialization left, which probably means a null instance or half-set state. The nested class is even called FirstRequestInitialization and carries the comment "Initialize only on the first request", yet no request path calls it.

Here is one concrete case. Suppose the application starts while something InitializeApp depends on is down. Under the present lines the log gets "Application_Start", "Initialize()" and "Initializetion error throwing ex", and that is the end of it. The first request fails, and every later request runs with s_InitializedAlready still false. Nothing ever tries again, however long the dependency has been back.

My fix has three parts. Application_Start still makes the first attempt but no longer lets the exception escape. Application_BeginRequest calls Initialize on every request. Initialize remembers the last failure and when it was tried, and refuses to start a new attempt until a retry interval has passed. I considered moving initialization entirely into BeginRequest and out of Application_Start, as the class name suggests. I prefer to keep the start-up attempt, though. In the healthy case the work still happens at start, as it does today, and the log keeps the same order of messages from Application_Start.

Calling Initialize on every request costs almost nothing once it has succeeded. The flag check before the lock returns right away, and the existing summary comment already says so. Before success, the concern is a burst of requests. Each one would queue on s_lock and, once inside, run GWAApp.InitializeApp() again one after another, which could be slow and could hammer whatever is failing. That is why I keep s_LastError and s_LastAttempt and compare DateTime.Now - s_LastAttempt against s_RetryInterval, which I set to 30 seconds. Requests inside that window get an HttpException with status 503 straight away, without touching InitializeApp.

Both failure paths now throw HttpException(503, ...). A fresh failure wraps the original exception as its inner exception. Application_Error calls GetBaseException, so it still logs the real root cause with its stack, as it does now. The throttled path deliberately does not attach the stored exception. If it did, every refused request inside the window would write the same full stack trace through Application_Error. Instead its message states that initialization failed, gives the time before which no new attempt is made, formatted as HH:mm:ss from s_LastAttempt + s_RetryInterval, and adds the original message. The full trace then appears once per real attempt, and the refusals stay short.

Changing the thrown type from the original exception to HttpException matters to callers. Today that exception would leave Application_Start. Now Application_Start catches everything from Initialize and logs it. The only other place the exception goes is the request pipeline, where a 503 is the accurate answer while the application is not ready. In Application_Start I log ex.GetBaseException().ToString(), so the root cause of the start-up failure stays in the log in full, as it effectively did before through Application_Error.

Application_BeginRequest wraps its body in a try/catch that only does `throw ex;`. Once initialization failures pass through it, that matters, because `throw ex` resets the stack trace of whatever it rethrows. I change it to a bare `throw;` so the HttpException keeps its origin. The same reasoning applies to the catch inside Initialize, which now throws a new HttpException with the original as its inner exception, so `throw e;` goes away there too.

On the success path I clear s_LastError before setting s_InitializedAlready to true. Both happen inside the lock, and after that the early return before the lock makes the other fields irrelevant. s_LastAttempt is set just before "Initialize()" is logged, after the throttle check, so that only real attempts move the window. If it were set on refused calls, a steady stream of requests would push the window forward for ever and a retry would never happen.

There are a few edge cases. The very first call has s_LastError null, so it always attempts, whatever the timestamp. DateTime.MinValue as the start value only matters together with a non-null error, which cannot happen before an attempt. A request that arrives exactly at the interval boundary is not below s_RetryInterval under the strict comparison, so it attempts. Two requests that arrive at the same time still serialize on s_lock before the throttle check, and the second sees either the flag set or a fresh s_LastAttempt, so it does not rerun InitializeApp. One thing I cannot settle from here is whether GWAApp.InitializeApp() is safe to call again after it has thrown partway through. The existing comment already assumed a second call was fine, but that probably still has to be checked against what InitializeApp sets up.

Session_Start needs no change. Sessions are acquired after BeginRequest, so when BeginRequest throws the 503 no session starts. GWASession.DirName is then never built from an uninitialized GWAApp.Instance. This is a real improvement for session directories as well, though nothing in Session_Start itself moves.

Several comments become false and have to be fixed. The header comment said Application_Start runs the one-time initialization. It now makes the first attempt, requests retry with the interval, and refused requests get 503. The comment "Initialize only on the first request" becomes a description of when it actually runs. The comment inside the try now says that the error is kept and that a call after s_RetryInterval tries again. I also add a short comment at the BeginRequest call and at the throttle check explaining why each exists.

A second example is a start-up failure at 10:00:00, with requests at 10:00:10 and 10:00:40. Under the present lines both requests run with the application uninitialized. Under the new lines the 10:00:10 request gets a 503 whose message says no new attempt comes before 10:00:30, and InitializeApp is not called. The 10:00:40 request attempts again. If that attempt succeeds, the log shows "Inicjalizacja zakończona pomyślnie" and the request goes on normally. If it fails, it answers 503 with the new root cause, and the window now runs until 10:01:10.

A test should pin down four things. First, a failing InitializeApp followed by calls within 30 seconds must not call it again and must throw HttpException with GetHttpCode() equal to 503. Second, a call after the interval must call it again. Third, success must make later calls return without attempting. Fourth, Application_Start must not throw when initialization fails.

@@ -1,8 +1,10 @@
 /*
  * Hosts the ASP.NET application and session lifecycle handlers. Application_Start attaches a file
- * debug listener, sets the culture and runs the one-time application initialization through the
- * nested FirstRequestInitialization class. Each request sets the culture again. Each new session
- * gets a temp directory name. Unhandled errors are written to the log file.
+ * debug listener, sets the culture and makes the first attempt at the one-time application
+ * initialization through the nested FirstRequestInitialization class. Each request sets the culture
+ * again and, while initialization has not succeeded, retries it (at most once per retry interval),
+ * answering with 503 until it does. Each new session gets a temp directory name. Unhandled errors
+ * are written to the log file.
  */
 using System;
 using System.Web;
@@ -25,7 +27,18 @@
 
             GWACultureManager.InitCulture();
 
-            FirstRequestInitialization.Initialize(HttpContext.Current);
+            try
+            {
+                FirstRequestInitialization.Initialize(HttpContext.Current);
+            }
+            catch (Exception ex)
+            {
+                // Application_Start is not run again after it fails, so letting the exception
+                // escape would leave the application running uninitialized. The retry happens
+                // in Application_BeginRequest instead.
+                LogFile.Append("Application_Start: initialization failed, will retry on request");
+                LogFile.Append(ex.GetBaseException().ToString());
+            }
 
             LogFile.Append("end Application_Start");
         }
@@ -48,11 +61,17 @@
                     // Culture is set on every request because the thread that ran
                     // Application_Start is not the thread that serves later requests.
                     GWACultureManager.InitCulture();
+
+                    // Completes the one-time initialization if Application_Start could not.
+                    // After success this returns without taking the lock.
+                    FirstRequestInitialization.Initialize(HttpContext.Current);
   
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Rethrow without resetting the stack trace, so Application_Error logs
+                // where the failure started.
+                throw;
             }
         }        
 
@@ -90,7 +109,15 @@
             private static bool s_InitializedAlready = false;
             private static Object s_lock = new Object();
 
-            // Initialize only on the first request
+            /// <summary>
+            /// Minimum time between two attempts after a failed initialization. Requests that
+            /// arrive sooner are refused with 503 instead of starting a new attempt.
+            /// </summary>
+            private static readonly TimeSpan s_RetryInterval = TimeSpan.FromSeconds(30);
+            private static Exception s_LastError = null;
+            private static DateTime s_LastAttempt = DateTime.MinValue;
+
+            // Initialize on application start, or on a later request after a failed attempt
             public static void Initialize(HttpContext context)
             {
                 if (s_InitializedAlready)
@@ -102,21 +129,30 @@
                     // initialization while this one was waiting.
                     if (s_InitializedAlready)
                         return;
+                    // After a failure, give the cause time to clear instead of running the whole
+                    // initialization again for every queued request.
+                    if (s_LastError != null && DateTime.Now - s_LastAttempt < s_RetryInterval)
+                        throw new HttpException(503, "Application initialization failed; next attempt not before "
+                            + (s_LastAttempt + s_RetryInterval).ToString("HH:mm:ss") + ": " + s_LastError.Message);
+
+                    s_LastAttempt = DateTime.Now;
                     LogFile.Append("Initialize()");
 
                     try
                     {
-                       // If InitializeApp throws, the flag stays false, so the next call to
-                       // Initialize tries again.
+                       // If InitializeApp throws, the flag stays false and the error is kept,
+                       // so a call to Initialize after s_RetryInterval has passed tries again.
                        GWAApp.InitializeApp();    
                     }
                     catch (Exception e)
                     {
+                        s_LastError = e;
                         LogFile.Append("Initializetion error throwing ex");
-                        throw e; 
+                        throw new HttpException(503, "Application initialization failed", e);
                     }
 
 
+                    s_LastError = null;
                     s_InitializedAlready = true;
                     LogFile.Append("Inicjalizacja zakończona pomyślnie");
                     LogFile.Append("END Initialize()");
